GetProjectCity only returns the direct children of one parent, so a screen that wants the region tree opened two or three levels deep has to call it again for every node flagged with HasChildren. We want a single call, GetProjectCityTree(pId, levels), that returns that many levels below a parent. Each row should keep the columns and HasChildren flag it has today and also carry its depth as RegionLevel, with direct children at 1. Rows should come level by level, parents before children. A level count below one should be rejected. GetProjectCity itself must keep returning what it returns now.

GetProjectCity builds one statement that selects from Dim_BS_ProjectCity, joins the table to itself to work out HasChildren, and filters on a.ParentID being equal to pId. That filter is the whole reason for the limit: only rows directly under the given parent can match. HasChildren tells a caller that there is more below a node, but the only way to get it is another call with that node's RegionID.

The cost grows with the number of open nodes, not with the depth. Take regions 1 and 2 under parent 0, regions 11 and 12 under 1, and region 111 under 11. GetProjectCity(0) returns region 1 with HasChildren 1 and region 2 with HasChildren 0. To show everything, a caller then needs GetProjectCity(1) and GetProjectCity(11), each with its own SqlConnection. A wider tree multiplies this quickly, and the caller also has to track the depth of each row itself.

I want the database to do the walking, through a recursive common table expression. The alternative that the present code suggests is a loop in C# that calls GetProjectCity for each flagged row and merges the tables, but that only hides the repeated round trips inside this class. The warehouse is reached through SqlConnection, so recursive expressions are available on any SQL Server version from 2005 on, which probably covers every installation here.

The walk collects parents instead of regions. It starts with pId at level 1, and each step adds the RegionID of every child as a parent one level deeper, as long as the level is still below the requested count. Joining a.ParentID to that set is then the natural generalisation of the present filter. It also means that a region stored under two parents is matched by the parent that was really visited, which a join on RegionID alone would not guarantee. Both halves of the walk cast the id to int, because SQL Server demands identical types there and I would rather not depend on how RegionID is declared.

With the example data, GetProjectCityTree(0, 2) walks parent 0 at level 1 and parents 1 and 2 at level 2. It returns regions 1 and 2 with RegionLevel 1, then 11 and 12 with RegionLevel 2. Region 11 still has HasChildren 1, because the child join looks at the table and not at the walked set, so a screen can go on loading lazily below the deepest level it asked for. With levels 3, parents 11 and 12 join the walk and region 111 arrives with RegionLevel 3.

Apart from RegionLevel, the select list, the HasChildren expression and the self join are the same for both calls, so I keep them in one private method that takes a nullable level count. Null means the existing query: no walk in front, no RegionLevel column, the same where clause and the same order by OrderID. I prefer that to sending GetProjectCity through the walk with a count of one, which would add a column to its table and change a statement that works. Its text comes out exactly as before, so its callers notice nothing.

Bad hierarchy data deserves some care. If a region names itself as parent, say region 5 under parent 5, the walk from 5 with three levels meets parent 5 at levels 1, 2 and 3. Without treatment the row would come back three times, since DISTINCT cannot fold rows whose RegionLevel differs. Grouping the walk by ParentID and keeping the smallest level gives one row at level 1. The level count also ends such a loop, although a very large count over looping data can still run into SQL Server's default recursion limit of 100 and raise an error. I think an error is acceptable there, because the data is wrong.

A level count of zero or less has no sensible meaning, and the walk would quietly treat it as one because its starting row is always present. I therefore throw ArgumentOutOfRangeException before any SQL is built. A count deeper than the tree is harmless, as the walk stops once a step finds no children. Both values are ints, so formatting them into the text follows what the method already does with pId.

Ordering is by RegionLevel, then ParentID, then OrderID, so siblings stay together and a tree can be built in one pass; all three columns are in the select list, as DISTINCT requires. Tests should pin the two-level and three-level results above, the flag on region 11 at the cut-off, the single row for a self-parented region, and the exception for zero. One more should check that GetProjectCity(0) still returns only regions 1 and 2, without a RegionLevel column. The summary at the top of the file needs a sentence on the new call as well.

@@ -1,6 +1,8 @@
 /*
  * Reads region and project-list data from the warehouse SQL database. GetProjectCity returns one
  * level of the region tree under a given parent, with a flag for nodes that have children.
+ * GetProjectCityTree returns several levels below a parent in one call, and adds the level of
+ * each row.
  * GetProjectDetail unpacks an encoded filter string with the inherited ConditionToDict. It then
  * fetches a year-to-date average employee figure through FinancialInfo and runs a stored procedure
  * with the parsed filters.
@@ -27,23 +29,73 @@
         /// <returns></returns>
         public DataTable GetProjectCity(int pId)
         {
+            return QueryProjectCity(pId, null);
+        }
+
+        /// <summary>
+        /// 一次获取父级下多层项目区域
+        /// </summary>
+        /// <param name="pId">父级Id</param>
+        /// <param name="levels">向下读取的层数，1 表示仅直接子级</param>
+        /// <returns>区域行，附带 RegionLevel（直接子级为 1）和 HasChildren</returns>
+        public DataTable GetProjectCityTree(int pId, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
+            return QueryProjectCity(pId, levels);
+        }
+
+        // A null levels reads the direct children only and leaves out the RegionLevel column.
+        private DataTable QueryProjectCity(int pId, int? levels)
+        {
             StringBuilder sbr = new StringBuilder();
+            if (levels.HasValue)
+            {
+                AppendRegionWalk(sbr, pId, levels.Value);
+            }
             sbr.Append("SELECT distinct a.*,\r\n");
+            sbr.Append(levels.HasValue ? "walk.RegionLevel,\r\n" : "");
             // The self left join gives one row per child, and HasChildren is 1 when any child
             // matched. DISTINCT then folds the repeated parent rows back into a single row.
             sbr.Append("case when isnull(child.RegionID,0)>0 then 1 else 0 end HasChildren\r\n");
             sbr.Append("FROM Dim_BS_ProjectCity a\r\n");
             sbr.Append("left join Dim_BS_ProjectCity child on a.RegionID=child.ParentID\r\n");
-            // pId is an int, so it is formatted straight into the text, and only direct children
-            // of that parent come back.
-            sbr.AppendFormat("where a.ParentID= {0}\r\n", pId);
-            sbr.Append("order by a.OrderID\r\n");
+            if (levels.HasValue)
+            {
+                // A parent reached more than once keeps its smallest level, so its rows are not
+                // repeated. Upper levels come first, which puts parents before their children.
+                sbr.Append("inner join (select ParentID,min(RegionLevel) RegionLevel\r\n");
+                sbr.Append("from RegionWalk group by ParentID) walk on a.ParentID=walk.ParentID\r\n");
+                sbr.Append("order by walk.RegionLevel,a.ParentID,a.OrderID\r\n");
+            }
+            else
+            {
+                // pId is an int, so it is formatted straight into the text, and only direct
+                // children of that parent come back.
+                sbr.AppendFormat("where a.ParentID= {0}\r\n", pId);
+                sbr.Append("order by a.OrderID\r\n");
+            }
             DataTable dt = new DataTable();
             
             SqlConnection conn = new SqlConnection(SysConfig.DwConnectionString);
             COSystemLib.DataSource.Query(conn, sbr.ToString(), null,dt);
             
             return dt;
+        }
+
+        // Puts the recursive RegionWalk set in front of the query. It holds every parent whose
+        // children are wanted, starting with pId, and the level those children are on.
+        private void AppendRegionWalk(StringBuilder sbr, int pId, int levels)
+        {
+            sbr.Append("WITH RegionWalk(ParentID,RegionLevel) AS (\r\n");
+            sbr.AppendFormat("select cast({0} as int),1\r\n", pId);
+            sbr.Append("union all\r\n");
+            sbr.Append("select cast(c.RegionID as int),w.RegionLevel+1 from Dim_BS_ProjectCity c\r\n");
+            sbr.Append("inner join RegionWalk w on c.ParentID=w.ParentID\r\n");
+            sbr.AppendFormat("where w.RegionLevel<{0})\r\n", levels);
         }
 
         /// <summary>
